The special-items pager can only be stopped by aborting its thread. That abort can land in the middle of a page callback, which may be updating forms, and when ShowSpecItems replaces a pager the old one can still deliver a page from its old list. A pager that fails also leaves HasSpecItems true and keeps a reference to its dead thread. The pager should stop cleanly: at once if it is waiting, after the current page if it is in a callback, and with no stale pages. A pager that dies from an error should also report that no items are shown.

Today ShowSpecItems and AbortSpecItems stop the pager with Thread.Abort. The pager thread spends most of its time in Thread.Sleep, either 500 ms while a pay QR code or face picture owns the display, or `speed` milliseconds between pages. In those states the abort is harmless. It can also arrive while the thread is inside callBack(specData). On the form side that callback is ShowSpecPage, which probably marshals into the UI. An abort there tears the callback down at an arbitrary instruction, so a half-updated set of picture boxes or an interrupted Invoke is possible. The quiet `catch (ThreadAbortException)` hides this completely.

There is a second consequence of Abort being asynchronous. ShowSpecItems aborts the old thread and immediately starts the new one. If the old thread has already built its page and is about to call back, the UI can receive a page from the old list after, or interleaved with, the first page of the new list. Nothing orders the two threads.

The third weakness is in the error path. When the loop throws something other than an abort, it logs the error and sends one empty page with IsClose set. HasSpecItems stays true and showSpecItemsThread still points at the finished thread; the doc comment on HasSpecItems even admits this. One concrete case: a null specList survives the loop's own `specList != null` guard, but the later check `endIndex >= specList.Count` throws a NullReferenceException. The form gets IsClose, yet HasSpecItems still reports items.

My plan is cooperative cancellation. Each pager run gets its own stop object, which I implement as a small private nested class PagerSignal over a private lock object with Monitor.Wait and Monitor.PulseAll. It offers IsStopped, Stop and Wait(milliseconds), and Wait returns true once a stop is requested. Both sleeps become waits on that signal. A stop therefore ends the 500 ms QR wait or the page pause at once, just as Abort did, but it is only seen at points the loop chooses. The loop condition becomes `!signal.IsStopped`. I add one more check right before callBack, so a page built after a stop request is dropped instead of delivered.

I considered a ManualResetEvent, but it holds an OS handle. That handle would have to be disposed by someone, and a late Stop on a disposed event throws. The monitor-based signal has no handle, and Monitor.Wait(obj, ms) accepts the same values as Thread.Sleep. So the meaning of `speed` stays the same. There is still no page pause when speed is 0, −1 still means wait forever (though a stop now ends even that), and other negative values still throw ArgumentOutOfRangeException into the error path, as Sleep did.

I also considered joining the old thread in ShowSpecItems so the handover would be strictly ordered. That risks a deadlock. ShowSpecItems is called from the form, very likely on the UI thread, and the old pager's callback may be waiting for that same UI thread to run an Invoke. So neither ShowSpecItems nor AbortSpecItems waits. A callback already running finishes, and then the pager leaves at its next check or wait. That is the honest guarantee, and the comments at both call sites say so.

Each signal is passed to its thread in objPara as a fifth element, after specList, pageSize, speed and callBack, and unpacked by index like the others. The static fields (showSpecItemsThread, a new showSpecItemsSignal and HasSpecItems) are now touched by the UI thread and, on failure, by the pager itself, so a private pagerLock guards them. ShowSpecItems stops the previous signal, creates and starts the new thread, and only then stores the thread and signal and sets HasSpecItems, all under that lock. If Start throws, the fields still point at the old, now stopped run, and AbortSpecItems can still clear them. A new thread that fails at once blocks on pagerLock until ShowSpecItems has stored its fields, so the identity check it makes afterwards is reliable.

For the error path I add a private helper, ReleaseFailedPager(signal). Under pagerLock it clears the thread, the signal and HasSpecItems, but only if the failing run's signal is still the current one. If ShowSpecItems has already replaced it, a dying old pager must not wipe out the new run's state. The helper is called after logging and before the IsClose callback, because that callback might itself start a new pager, and clearing afterwards would erase it. If the signal never got unpacked it is null and the helper does nothing, which matches the old behaviour.

With nothing calling Abort any more, the `catch (ThreadAbortException)` clause goes, and the comment in the general catch is rewritten: a stop request ends the loop normally, and other errors clear the current pager before IsClose is sent. The doc comments on HasSpecItems, showSpecItemsThread and AbortSpecItems also claimed that an error does not reset anything, or described stopping as an abort, so they are corrected too.

AbortSpecItems keeps its outward contract. When showSpecItemsThread is non-null it stops the pager, sets HasSpecItems to false and clears the fields. When it is null it does nothing. That includes the new case where the pager already cleared itself after an error, in which HasSpecItems is already false. The whole body runs under pagerLock.

Here is an example with seven items, pageSize 3 and speed 5000. Suppose AbortSpecItems is called while callBack is running with page 1 (items 3 to 5). Today the ThreadAbortException is raised inside the callback, at whatever point it has reached. With the change the callback completes, Wait(5000) sees the stop and returns true immediately, the loop breaks, and page 2 (item 6) is never built. If the stop instead arrives during the 5000 ms pause, both versions end within moments. Now suppose ShowSpecItems is called with a new list while the old pager is between building page 1 and calling back. Today that stale page may still reach the form. Now the IsStopped check drops it.

For the error example, take ShowSpecItems with a null specList. Today the first pass throws at `specList.Count`, the form receives an IsClose page, and HasSpecItems remains true with a dead thread stored. Under the change the same IsClose page arrives, but HasSpecItems is false before it is sent, and a later AbortSpecItems is a no-op. Callers that pass valid lists see the same page order, page contents, pause length and LastPlayStatus handling as before.

A test should pin down that HasSpecItems is false after a pager fails, using a null list and a callback that records whether an IsClose page arrives. It should also check that no further page arrives once AbortSpecItems returns and any in-flight callback has finished, using a long speed so the stop has to cut the wait short. A third case should check that after two quick ShowSpecItems calls every page delivered after the second call's first page comes from the second list.

@@ -19,8 +19,8 @@
     {
 
         /// <summary>
-        /// Set true when a pager thread is started and false when AbortSpecItems stops it; a pager
-        /// that ends by error does not reset it.
+        /// Set true when a pager thread is started and false when AbortSpecItems stops it or when
+        /// the current pager ends by error.
         /// </summary>
         public static bool HasSpecItems { get; set; }
 
@@ -36,9 +36,68 @@
         /// </summary>
         private static object voiceLock = new object();
         /// <summary>
-        /// Current pager thread, or null before the first ShowSpecItems and after AbortSpecItems.
+        /// Current pager thread, or null before the first ShowSpecItems, after AbortSpecItems and
+        /// after the current pager ends by error.
         /// </summary>
         private static Thread showSpecItemsThread = null;
+
+        /// <summary>
+        /// Stop signal of the current pager thread; it is replaced together with showSpecItemsThread.
+        /// </summary>
+        private static PagerSignal showSpecItemsSignal = null;
+
+        /// <summary>
+        /// Guards showSpecItemsThread, showSpecItemsSignal and HasSpecItems, which the UI thread and
+        /// a failing pager may both change.
+        /// </summary>
+        private static object pagerLock = new object();
+
+        /// <summary>
+        /// Asks one pager thread to stop. The pager checks it before every page and waits on it
+        /// instead of sleeping, so a stop request ends a wait at once and never interrupts the
+        /// pager in the middle of a callback.
+        /// </summary>
+        private sealed class PagerSignal
+        {
+            private readonly object sync = new object();
+            private bool stopped;
+
+            public bool IsStopped
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return stopped;
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits up to the given milliseconds, with the same meaning as Thread.Sleep, and
+            /// returns true when the pager has been asked to stop.
+            /// </summary>
+            public bool Wait(int milliseconds)
+            {
+                lock (sync)
+                {
+                    if (!stopped)
+                    {
+                        Monitor.Wait(sync, milliseconds);
+                    }
+                    return stopped;
+                }
+            }
+        }
 
 
         #region "AnalyzeData"
@@ -221,31 +280,33 @@
         {
             try
             {
-                #region 停止线程
-                // Abort is requested on any previous pager so that only the newest list is paged;
-                // errors from aborting are ignored.
-                if (showSpecItemsThread != null)
-                {
-                    try
-                    {
-                        showSpecItemsThread.Abort();
-                    }
-                    catch
-                    {
-                    }
-                }
-                #endregion
-
-                showSpecItemsThread = new Thread(ShowSpecItemsThreadRun);
-                // A background thread does not keep the process alive after the main form closes.
-                showSpecItemsThread.IsBackground = true;
-
-                // Parameters are packed in this exact order; ShowSpecItemsThreadRun unpacks them by
-                // index.
-                object objPara = new object[] { specList, pageSize, speed, callBack };
-
-                showSpecItemsThread.Start(objPara);
-                HasSpecItems = true;
+                lock (pagerLock)
+                {
+                    #region 停止线程
+                    // The previous pager is only asked to stop so that only the newest list is
+                    // paged: it leaves at its next check, or at once if it is waiting, but a
+                    // callback it is already running finishes first. It is not waited for,
+                    // because its callback may be marshalling to the UI thread that calls this.
+                    if (showSpecItemsSignal != null)
+                    {
+                        showSpecItemsSignal.Stop();
+                    }
+                    #endregion
+
+                    PagerSignal signal = new PagerSignal();
+                    Thread thread = new Thread(ShowSpecItemsThreadRun);
+                    // A background thread does not keep the process alive after the main form closes.
+                    thread.IsBackground = true;
+
+                    // Parameters are packed in this exact order; ShowSpecItemsThreadRun unpacks them by
+                    // index.
+                    object objPara = new object[] { specList, pageSize, speed, callBack, signal };
+
+                    thread.Start(objPara);
+                    showSpecItemsThread = thread;
+                    showSpecItemsSignal = signal;
+                    HasSpecItems = true;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -259,6 +320,7 @@
         {
             SpecPageData specData;
             Action<SpecPageData> callBack = null;
+            PagerSignal signal = null;
             try
             {
                 object[] objs = obj as object[];
@@ -266,13 +328,14 @@
                 int pageSize = (int)objs[1];
                 int speed = (int)objs[2];
                 callBack = objs[3] as Action<SpecPageData>;
+                signal = objs[4] as PagerSignal;
 
                 int pageIndex = 0;
                 int startIndex;
                 int endIndex;
 
                 bool skip = false;
-                while (true)
+                while (!signal.IsStopped)
                 {
                     // Check and claim happen under the same lock: while the status is ShowPayQR or
                     // PlayFacePic this loop waits, otherwise it sets PlaySpec itself.
@@ -286,7 +349,10 @@
                     }
                     if (skip)
                     {
-                        Thread.Sleep(500);//如果是二维码播放被阻止了，等待0.5秒后，继续检测
+                        if (signal.Wait(500))//如果是二维码播放被阻止了，等待0.5秒后，继续检测
+                        {
+                            break;
+                        }
                     }
                     else
                     {
@@ -314,28 +380,38 @@
                             pageIndex = 0;//初始化
                         }
 
+                        // A stop requested while this page was being built drops the page, so a
+                        // replaced pager does not show its old list after the new one.
+                        if (signal.IsStopped)
+                        {
+                            break;
+                        }
+
                         // The callback runs on this worker thread, so a callback that touches
                         // forms must marshal to the UI thread itself.
                         callBack(specData);
 
-                        // speed is the pause in milliseconds before the next page is built.
-                        Thread.Sleep(speed);
-                    }
-
-                }
-
-
-            }
-            catch (ThreadAbortException)
-            {
+                        // speed is the pause in milliseconds before the next page is built; a stop
+                        // request ends the pause early.
+                        if (signal.Wait(speed))
+                        {
+                            break;
+                        }
+                    }
+
+                }
+
+
             }
             catch (Exception ex)
             {
-                // A ThreadAbortException from ShowSpecItems or AbortSpecItems ends the loop
-                // quietly above. Any other error is logged and followed by one empty page with
-                // IsClose set, so the callback learns the pager has stopped; errors from that last
+                // A stop request from ShowSpecItems or AbortSpecItems ends the loop normally
+                // above. Any other error is logged; if this pager is still the current one it is
+                // cleared and HasSpecItems reset, and then one empty page with IsClose set is
+                // sent, so the callback learns the pager has stopped; errors from that last
                 // callback are swallowed.
                 LogWriter.WriteErrLog(ex);
+                ReleaseFailedPager(signal);
                 try
                 {
                     if (callBack != null)
@@ -355,22 +431,42 @@
         }
 
         /// <summary>
-        /// Stops the pager and resets HasSpecItems; does nothing when no pager was started or it
-        /// was already cleared here.
+        /// Clears the pager fields and HasSpecItems when the pager of the given signal ends by
+        /// error, unless ShowSpecItems or AbortSpecItems has already replaced or cleared it.
+        /// </summary>
+        private static void ReleaseFailedPager(PagerSignal signal)
+        {
+            lock (pagerLock)
+            {
+                if (signal != null && signal == showSpecItemsSignal)
+                {
+                    HasSpecItems = false;
+                    showSpecItemsThread = null;
+                    showSpecItemsSignal = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the pager to stop and resets HasSpecItems; does nothing when no pager was started
+        /// or it was already cleared here or after its own error.
         /// </summary>
         public static void AbortSpecItems()
         {
-            if (showSpecItemsThread != null)
-            {
-                try
-                {
-                    showSpecItemsThread.Abort();
-                }
-                catch
-                {
-                }
-                HasSpecItems = false;
-                showSpecItemsThread = null;
+            lock (pagerLock)
+            {
+                if (showSpecItemsThread != null)
+                {
+                    // The pager is not waited for; a callback it is running finishes, and it
+                    // sends no further page.
+                    if (showSpecItemsSignal != null)
+                    {
+                        showSpecItemsSignal.Stop();
+                    }
+                    HasSpecItems = false;
+                    showSpecItemsThread = null;
+                    showSpecItemsSignal = null;
+                }
             }
         }
         #endregion
